The rule tests repeat the same plumbing, and it hides what each one checks. Every question about whether a swap is allowed looks up the grid and both spaces again. The line-clearing cases spell out rows of empty board around the few rows that matter. The checks for a solved first level are written out twice, once after winning and once after a new run. Tidy this up so each test reads as its rule, in coordinates and rows. Every existing check must stay as strict as it is now, and no test may be dropped or renamed.

The swap rule test asks one question five times: may the block at one coordinate move to another? Each time it writes `grid.CanSwap(grid.SpaceAt(...), grid.SpaceAt(...))`, so four numbers sit among three calls. The out-of-moves test asks the same thing with an even longer line, because it goes through `TestGame.Grid` three times. The coordinates and the reason text are what a reader needs, and they are the hardest part to pick out.

The line-clearing test has a different sort of repetition. Each of its two cases plays a layout on the first level, makes one swap and compares the whole printed board. The comparison strings carry every empty row: the first case has five rows of dots before the one row that says anything, and the second has three. To check such a string I have to count rows before I can read it, and a miscounted row in a new case would look like a rule failure.

The third repetition is the trio of facts that make a first level solved: it is completed, it has three stars and the next level is unlocked. Those assertions appear after the solution is played and again after a new run with kept data. They mean the same thing in both places, so they should be stated once. If the definition of solved grew, it would be easy to extend one copy and forget the other.

I want three small private helpers at the end of the class, one per repetition. `CanSwap` takes the four coordinates and asks the current grid. `AssertSwapLeaves` takes a layout, a swap and the rows expected at the bottom of the board. `AssertFirstLevelSolved` holds the three shared assertions. They stay in this class because they serve these tests; putting them on `TestGame` would widen a shared helper type without a second user that I know of.

`CanSwap` returns a bool and does not assert. The swap rule test needs both answers: four refusals and one acceptance, and the refusals carry messages such as "not neighbours". With a bool, `Assert.False` and `Assert.True` stay at the call site with their texts untouched. For the empty-space case, the present line evaluates `grid.CanSwap(grid.SpaceAt(3, 0), grid.SpaceAt(3, 1))`, and `CanSwap(3, 0, 3, 1)` evaluates exactly that on `TestGame.Grid`, which is also what the local `grid` is taken from.

The actual swap in that test deliberately stays as `grid.Swap` with two spaces. It is tempting to use `TestGame.Swap` there, since it already takes coordinates. But the line-clearing test reads the settled board straight after `TestGame.Swap`, so that call evidently lets the blocks come to rest. The rule test needs the opposite: it asserts that swaps are refused while blocks still move, and only then runs 60 frames. Changing that call would probably take away the very state under test, so the local `grid` remains for it.

For the boards, the expected rows use the same notation as the layouts, top row first and separated by "\n", with the empty rows above left out. The helper splits the text, puts rows of five dots in front until there are six, and joins the result. In the first case ".C.B." is one row, so five empty rows go in front and the result is ".....\n.....\n.....\n.....\n.....\n.C.B.", which is character for character the string compared today.

The second case passes ".B...\n.D...\nCD...". That splits into three rows, so three empty ones are added, and the joined text is ".....\n.....\n.....\n.B...\n.D...\nCD...", again the present string. The comparison is still exact equality against the full `TestGame.Board()` output. A looser route, such as checking only that the board ends with those rows, would be shorter, but it would miss a block left floating higher up, so I rule it out.

Rows that are too few or too many deserve a thought. If someone forgets a row that holds blocks, the padding supplies an empty one and equality fails, which is right. If someone writes more than six rows, the count given to `Enumerable.Repeat` is negative and it throws, so the mistake is loud. Both cases keep running in one fact, in the same order and after a single `TestGame.Start()`, so the second is still played in a run where the first has already happened. Turning them into a theory would start each afresh, which is a change of conditions I have no reason to make.

`AssertFirstLevelSolved` fetches the level itself through `TestGame.Level(0, 0)`. That is already how the kept-data test obtains it after the restart. In the winning test the level is held in a local, and the lookup most likely hands back the same object within a run; if it handed back another one, the check would still be about the first level's recorded state. Having the helper do the lookup also means both callers say the same thing with no argument to get wrong.

The play counts stay out of that helper. The winning test checks `PlaysPerfectScore` and the kept-data test checks `Plays`, which are different counters, and each is the particular point of its own test. Folding them together would either drop one or blur which test guards it. The only visible shift is that the unlocked-next-level check now runs just before the counter check instead of just after it, which matters only for which failure is reported first.

No new rule needs pinning down, because the tests are themselves the behaviour at stake. What has to hold is that each still fails when it should: a swap wrongly allowed, a block resting one row too high, a star count other than 3, or a next level still locked. All of these reach the same assertions with the same values as before. `Enumerable` needs `System.Linq`, which I have to confirm is imported at the top, and everything else used is plain string handling or a call these tests already make.

@@ -24,10 +24,8 @@
         TestGame.PlaySolution(level);
 
         Assert.True(Game.Instance.PlayerWon);
-        Assert.True(level.IsCompleted);
-        Assert.Equal(3, level.Stars);
+        AssertFirstLevelSolved();
         Assert.Equal(1, level.PlaysPerfectScore);
-        Assert.True(level.NextLevel.IsUnlocked);
 
         TestGame.Play(level.NextLevel);
         // The next level must start with no block still marked as part of a combo.
@@ -51,7 +49,7 @@
         Assert.True(Game.Instance.PlayerLost);
         Assert.False(level.IsCompleted);
         Assert.Equal(1, level.Plays);
-        Assert.False(TestGame.Grid.CanSwap(TestGame.Grid.SpaceAt(4, 0), TestGame.Grid.SpaceAt(3, 0)));
+        Assert.False(CanSwap(4, 0, 3, 0));
     }
 
     [Fact]
@@ -62,16 +60,17 @@
         TestGame.Play(TestGame.Level(0, 0), "AB...\nBA.B.");
         var grid = TestGame.Grid;
 
-        Assert.False(grid.CanSwap(grid.SpaceAt(0, 0), grid.SpaceAt(2, 0)), "not neighbours");
-        Assert.False(grid.CanSwap(grid.SpaceAt(3, 0), grid.SpaceAt(3, 1)), "up into an empty space");
-        Assert.False(grid.CanSwap(grid.SpaceAt(2, 0), grid.SpaceAt(3, 0)), "nothing to move");
-
+        Assert.False(CanSwap(0, 0, 2, 0), "not neighbours");
+        Assert.False(CanSwap(3, 0, 3, 1), "up into an empty space");
+        Assert.False(CanSwap(2, 0, 3, 0), "nothing to move");
+
+        // Swapped on the grid itself, because the next check needs the blocks still moving.
         Assert.True(grid.Swap(grid.SpaceAt(0, 0), grid.SpaceAt(1, 0)));
         // A swap sets blocks moving, and swaps are refused until they settle; 60 frames is enough
         // for that.
-        Assert.False(grid.CanSwap(grid.SpaceAt(0, 1), grid.SpaceAt(1, 1)), "not stable while blocks move");
+        Assert.False(CanSwap(0, 1, 1, 1), "not stable while blocks move");
         Host.Frames(60);
-        Assert.True(grid.CanSwap(grid.SpaceAt(0, 1), grid.SpaceAt(1, 1)));
+        Assert.True(CanSwap(0, 1, 1, 1));
     }
 
     [Fact]
@@ -115,17 +114,13 @@
     public void Lines_of_three_clear_and_the_blocks_above_fall()
     {
         TestGame.Start();
-        TestGame.Play(TestGame.Level(0, 0), ".C...\nAABA.");
         // Swapping (2,0) and (3,0) turns "AABA." into "AAAB."; the three As clear, the C falls to
         // (1,0) and the B stays at (3,0).
-        TestGame.Swap(2, 0, 3, 0);
-        Assert.Equal(".....\n.....\n.....\n.....\n.....\n.C.B.", TestGame.Board());
-
-        TestGame.Play(TestGame.Level(0, 0), "C....\nBA...\nAD...\nAD...");
+        AssertSwapLeaves(".C...\nAABA.", 2, 0, 3, 0, ".C.B.");
+
         // Swapping (0,2) and (1,2) makes column 0 read A, A, A from the bottom; they clear and the
         // C drops to (0,0), leaving D, D, B in column 1.
-        TestGame.Swap(0, 2, 1, 2);
-        Assert.Equal(".....\n.....\n.....\n.B...\n.D...\nCD...", TestGame.Board());
+        AssertSwapLeaves("C....\nBA...\nAD...\nAD...", 0, 2, 1, 2, ".B...\n.D...\nCD...");
     }
 
     [Fact]
@@ -139,11 +134,8 @@
 
         TestGame.Start(keepData: true);
 
-        var level = TestGame.Level(0, 0);
-        Assert.True(level.IsCompleted);
-        Assert.Equal(3, level.Stars);
-        Assert.Equal(1, level.Plays);
-        Assert.True(level.NextLevel.IsUnlocked);
+        AssertFirstLevelSolved();
+        Assert.Equal(1, TestGame.Level(0, 0).Plays);
         Assert.Equal(5, App.Instance.Metagame.Hints);
     }
 
@@ -208,4 +200,38 @@
         Host.Frame();
         Assert.Equal(1f, Time.timeScale);
     }
+
+    /// <summary>Whether the current grid would accept a swap between two coordinates.</summary>
+    private static bool CanSwap(int fromX, int fromY, int toX, int toY)
+    {
+        var grid = TestGame.Grid;
+        return grid.CanSwap(grid.SpaceAt(fromX, fromY), grid.SpaceAt(toX, toY));
+    }
+
+    /// <summary>
+    /// Plays the layout on the first level, makes one swap and checks the whole board. The
+    /// expected rows are written like a layout; the empty rows above them are left out.
+    /// </summary>
+    private static void AssertSwapLeaves(
+        string layout, int fromX, int fromY, int toX, int toY, string expectedBottomRows)
+    {
+        const int printedRows = 6;
+        const string emptyRow = ".....";
+
+        TestGame.Play(TestGame.Level(0, 0), layout);
+        TestGame.Swap(fromX, fromY, toX, toY);
+
+        var bottomRows = expectedBottomRows.Split('\n');
+        var emptyRows = Enumerable.Repeat(emptyRow, printedRows - bottomRows.Length);
+        Assert.Equal(string.Join("\n", emptyRows.Concat(bottomRows)), TestGame.Board());
+    }
+
+    /// <summary>Checks that the first level is won with full stars and has opened the next.</summary>
+    private static void AssertFirstLevelSolved()
+    {
+        var level = TestGame.Level(0, 0);
+        Assert.True(level.IsCompleted);
+        Assert.Equal(3, level.Stars);
+        Assert.True(level.NextLevel.IsUnlocked);
+    }
 }
